Exporting the converter result as bytes always loads the entire output into one array, so very large results cost a lot of memory or cannot be returned at all. Let callers have that output written to a stream they supply, with empty output still treated as failure. Existing byte exports must behave as before.

ExportBytesCore runs the converter and then calls File.ReadAllBytes on the temp output, so the only way to get the raw bytes is as a single array. A .NET byte array tops out at around two gigabytes, and well below that a caller who only wants to save or forward the data still pays for a full copy in memory. The output is already a file on disk, so copying it in chunks is the natural alternative.

I want the run, the empty-output check and the cleanup to exist once, so I turn the present body into a private RunAndConsume that takes a function over the output path. That function reads the file and returns its length, and zero leads to the same exception as today. ExportBytesCore passes File.ReadAllBytes and hands back the array; a new ExportBytesToStream opens the file and uses CopyTo. An optional stream parameter on ExportBytesCore would be shorter, but it would have to return null or a pointless array whenever a stream is given. Handing out the open file is no better, because the finally block deletes the temp directory on the way out.

With a 3 GB output, the present lines fail in File.ReadAllBytes; ExportBytesCore still does, while ExportBytesToStream copies all of it and returns normally. With a 0-byte output, the present lines throw the exception built from StringTable.Get(1874177115), and both methods do so afterwards, with nothing written to the destination.

The destination stays open and is written from its current position. If it throws halfway, that exception reaches the caller and the stream keeps what it has received, so callers have to discard partial data themselves. The using block closes the output file before the directory is deleted, which matters on Windows. Tests should pin down that both methods yield identical bytes for the same input, that empty output throws from both, that the destination is still usable afterwards, and that the temp directory is gone even when the destination fails. The callers I know of in DrawingIo and PathFile use the reader exports and are unaffected.

@@ -3,7 +3,8 @@
  * either as a byte array or as a reader over the file. Each export quotes its input paths and
  * creates a fresh temp path. It builds an argument string from a command string, the paths and 1/0
  * flags joined by Separator, and runs the process with a timeout and memory limit. ExportBytesCore
- * reads the whole file and removes the temp directory in a finally block. The reader-returning
+ * reads the whole file, ExportBytesToStream copies it to a caller's stream, and both remove the
+ * temp directory through the finally block in RunAndConsume. The reader-returning
  * exports go through RunToReader, which removes the directory only when the run fails and
  * otherwise hands the output path to a DirectoryDeletingReader.
  */
@@ -39,6 +40,29 @@
 
     public static byte[] ExportBytesCore(string path, bool fast, int timeout, double memoryLimit)
     {
+        byte[] bytes = null;
+        RunAndConsume(path, fast, timeout, memoryLimit, outputPath => (bytes = File.ReadAllBytes(outputPath)).Length);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Copies the output to destination without loading it whole; destination is left open.
+    /// </summary>
+    public static void ExportBytesToStream(string path, bool fast, Stream destination, int timeout, double memoryLimit)
+    {
+        RunAndConsume(path, fast, timeout, memoryLimit, outputPath =>
+        {
+            using (FileStream output = File.OpenRead(outputPath))
+            {
+                output.CopyTo(destination);
+                return output.Length;
+            }
+        });
+    }
+
+    // consumeOutput receives the output path, reads the file and returns its length in bytes.
+    private static void RunAndConsume(string path, bool fast, int timeout, double memoryLimit, Func<string, long> consumeOutput)
+    {
         // The path is quoted here, so callers pass it unquoted.
         path = Quote(path);
         // The finally block deletes the whole directory that holds this path, not just the file.
@@ -61,13 +85,10 @@
                 throw new Exception(StringTable.Get(1874177209), exception);
             }
 
-            byte[] bytes = File.ReadAllBytes(outputPath);
             // An empty output file counts as failure even when the process finished without an
             // error.
-            if (bytes.Length == 0)
+            if (consumeOutput(outputPath) == 0)
                 throw new Exception(StringTable.Get(1874177115));
-
-            return bytes;
         }
         finally
         {
